Saving opening figures can report success when the database refused part of the work. For the AP and AR modes, SaveData makes two writes, and a refusal of the first one, which carries the real amounts, is lost. Save answers true even when the goods record or a size and colour row comes back with a negative code that has no message.

A refused first AP or AR write should show its usual message, leave the second write undone and never count as saved. Save should return false for any refusal and stop there. Existing message texts stay as they are.

Both save methods talk to stored procedures that answer with an integer, and negative values mean refusal. The weakness is in what happens to that integer afterwards. In two places it never reaches a decision, and in two others it reaches a message table but not the boolean that the method returns.

In SaveData, the AP branch sets typeid to 0000200001 and calls FZSetbaseIni as a bare statement, so the return value is dropped. Then it switches to 0000100005, calls again and stores that second result in id. The AR branch does the same with the type codes swapped. The first call is the one that carries total and total1, so the discarded answer is the one the user cares about most.

Take mode AP with a unit that the procedure rejects with -107 on the first call, while the second, zero-amount call returns 0. Today id ends up as 0, the switch matches nothing, and the method returns true, so the screen believes the amount is stored. With the new lines id is -107 straight after the first call, the message 往来单位已删除 goes through AppUtils.CheckError, and the second call does not run.

Save has a different gap. When id is negative it goes through a switch of known codes, but there is no default, and the method ends in an unconditional return true. A code outside that list produces no message and a true result. The list holds -1, -2, -3, -100 to -106 and -111, whereas the table in SaveData, for the same procedure, also knows -107 and -108. So unlisted codes are not a purely theoretical case.

With id equal to -107 in Save, the present lines enter the negative branch, find no case, skip the else part with the detail rows and return true. Nothing has been written and the caller hears success. Under the new lines the same input finds no message either, but the method returns false. With id equal to 51 and every detail call returning 0, the result is true before and after.

The detail loop repeats the flaw. If the second of three rows comes back with an unlisted negative code, iRet is overwritten by the third row and the method returns true with a row missing. I want the first refused row to end the save with false. That also fits the listed codes, since AppUtils.CheckError with a true condition probably throws and so already stops the loop there.

For the first AP or AR call I test for a value below zero and not for anything other than zero. The final return of SaveData demands exactly 0, but that rule has only ever applied to the last call. Save treats a non-negative result of the same procedure as an id, so a positive answer to the first call could conceivably be a success. Rejecting it would break saves that work today, while every code in the table is negative, so below zero is the safe line.

I considered keeping both results and judging them after the second call. That would zero the opposite type code even though the real amount had been refused, which could leave the unit with neither figure. Stopping after the first refusal keeps the earlier state of the other side. The reverse case, where the first call succeeds and the second fails, behaves as it does now: the second code reaches the table and the method does not return true.

The messages now have to be raised from more places: after the first call in AP, after the first call in AR, and at the end of SaveData. Copying a twelve-case switch twice more would be a poor trade, so the table moves into a small private method. Save already carries its own table twice, word for word, once for the main record and once for the rows, and it gets the same treatment. Each check then reads as a code test, a message and a false result.

I keep two tables and do not merge them, because their wording differs and the codes do not line up. For -1 one says 金额不够 and the other 数据库操作失败. More strikingly, -105 means a deleted product in SaveData and a deleted warehouse in Save, with -106 the other way round. One of the two is probably wrong, but only the procedure itself can settle which, so every text stays attached to the code it has today. It deserves a separate look.

I also leave out a catch-all message for unknown codes. SaveData already answers an unlisted code on its final call with a plain false, and having Save do the same makes the two consistent without inventing new user-facing text. The explicit return false after each message call matters for that case, and it also keeps the result honest should AppUtils.CheckError ever merely record an error.

The service methods for these screens hand the boolean from SaveData and Save straight back, so signatures and return types stay put and a false simply travels further. The page for goods opening figures cannot receive false from Save today, so how it reacts still has to be checked. One more thing to check is a zero total in AP or AR: -3 stands for 金额为零, and a first call answering that would now be shown. The second call sends nothing but zero amounts and must return 0 for success, so zeros alone are probably accepted.

None of this makes the saves atomic. If a size and colour row is refused, the goods record and any earlier rows have already been sent, exactly as with a listed code today. The difference is that the caller is told. The comments need care too: the one saying that only the second call's value is kept, and the one saying that Save returns true whenever its steps complete, both stop being true and have to be rewritten, along with the summary of SaveData.

Tests should pin the answer for each position of a refusal. For AP and AR, a first call returning -107 must raise its message and leave the second call unmade, a first call returning an unlisted code such as -100 must give false, and 0 followed by 0 must give true. For Save, an id of -107 must give false with no detail call, a refused middle row with an unlisted code must give false with no later row sent, and an id of 51 with clean rows or an empty list must still give true. A check of -105 in both methods guards the differing texts.

@@ -159,12 +159,55 @@
     }
 
     /// <summary>
+    /// Reports a known negative FZSetbaseIni code of an amount save through AppUtils.CheckError.
+    /// An unlisted code gets no message, so the caller still has to turn it into a false result.
+    /// </summary>
+    private static void CheckAmountIniCode(int code) {
+        switch (code) {
+            case -1:    AppUtils.CheckError(true, "金额不够");          break;
+            case -2:    AppUtils.CheckError(true, "failure");           break;
+            case -3:    AppUtils.CheckError(true, "金额为零"); break;
+            case -101:  AppUtils.CheckError(true, "库存商品已经分类使用"); break;
+            case -102:  AppUtils.CheckError(true, "仓库已经分类使用"); break;
+            case -103:  AppUtils.CheckError(true, "往来单位已经分类使用"); break;
+            case -104:  AppUtils.CheckError(true, "会计科目已经分类使用"); break;
+            case -105:  AppUtils.CheckError(true, "商品已删除"); break;
+            case -106:  AppUtils.CheckError(true, "仓库已删除"); break;
+            case -107:  AppUtils.CheckError(true, "往来单位已删除"); break;
+            case -108:  AppUtils.CheckError(true, "会计科目已删除"); break;
+            case -111:  AppUtils.CheckError(true, "已停用单位，不能修改期初"); break;
+        }
+    }
+
+    /// <summary>
+    /// Reports a known negative code of a goods save through AppUtils.CheckError. The main record
+    /// and its size and colour rows share this table. An unlisted code gets no message, so the
+    /// caller still has to turn it into a false result.
+    /// </summary>
+    private static void CheckGoodsIniCode(int code) {
+        switch (code) {
+            case -1:    AppUtils.CheckError(true, "数据库操作失败");           break;
+            case -2:    AppUtils.CheckError(true, "输入的记录不存在");         break;
+            case -3:    AppUtils.CheckError(true, "数量小于零");               break;
+            case -100:  AppUtils.CheckError(true, "已经开账,不能修改期初");    break;
+            case -101:  AppUtils.CheckError(true, "使用的库存商品信息已经被分类使用");   break;
+            case -102:  AppUtils.CheckError(true, "使用的仓库信息已经被分类使用");       break;
+            case -103:  AppUtils.CheckError(true, "使用的往来单位信息已经被分类使用");   break;
+            case -104:  AppUtils.CheckError(true, "使用的会计科目信息已经被分类使用");   break;
+            case -105:  AppUtils.CheckError(true, "使用的仓库信息已经被删除");           break;
+            case -106:  AppUtils.CheckError(true, "使用的商品信息已经被删除");           break;
+            case -111:  AppUtils.CheckError(true, "商品信息已经被停用,不能修改期初"); break;
+        }
+    }
+
+    /// <summary>
     /// Saves one opening amount through FZSetbaseIni after checking the sysdata inover setting
     /// through AppUtils.CheckError. Mode AP and mode AR each make two calls with the fixed type
     /// codes 0000200001 and 0000100005, in opposite order. The first call carries total and total1,
     /// the second carries zero amounts, and both pass data["typeid"] as argument 3 and ctypeid as
-    /// argument 15. Any other mode passes data["typeid"] as argument 1 together with total. The
-    /// method returns true only when the kept return code is 0.
+    /// argument 15. Any other mode passes data["typeid"] as argument 1 together with total. A
+    /// negative code from the first AP or AR call ends the save before the second call. The method
+    /// returns true only when the last call was reached and returned 0.
     /// </summary>
     public static bool SaveData(IHashObject data)
     {
@@ -177,7 +220,7 @@
             //------AP case 
             if (data.GetValue<string>("mode") == "AP") {
                 typeid="0000200001";
-                dbHelper.ExecuteReturnValueProcedure(
+                id = dbHelper.ExecuteReturnValueProcedure(
                     "FZSetbaseIni", 
                     typeid,        //  01
                     "",            //  02
@@ -197,8 +240,13 @@
                     data["total1"]  // 16
                 );
 
-                // Only this second call's return value is stored in id, so the code checks below
-                // see its result and not the first call's.
+                // The first call carries the real amounts. If it is refused, the save ends here,
+                // before the second call can overwrite its code in id.
+                if (id < 0) {
+                    CheckAmountIniCode(id);
+                    return false;
+                }
+
                 typeid="0000100005";
                 id = dbHelper.ExecuteReturnValueProcedure(
                     "FZSetbaseIni", 
@@ -222,7 +270,7 @@
             else if (data.GetValue<string>("mode") == "AR") {
                 //------AR case 
                 typeid="0000100005";
-                dbHelper.ExecuteReturnValueProcedure(
+                id = dbHelper.ExecuteReturnValueProcedure(
                     "FZSetbaseIni", 
                     typeid,        //  01
                     "",            //  02
@@ -242,8 +290,14 @@
                     data["total1"]  // 16
                 );
 
+                // As in AP, a refused first call ends the save before the second one.
+                if (id < 0) {
+                    CheckAmountIniCode(id);
+                    return false;
+                }
+
                 // The AR branch mirrors AP with the two type codes swapped, so here 0000200001 is
-                // the zero-amount call whose code is kept.
+                // the zero-amount call.
                 typeid="0000200001";
                 id = dbHelper.ExecuteReturnValueProcedure(
                     "FZSetbaseIni", 
@@ -288,22 +342,9 @@
             }
         }
 
-        // Known negative codes are mapped to messages through AppUtils.CheckError. An unlisted
-        // code gets no message here but still makes the method return false.
-        switch (id) {
-            case -1:    AppUtils.CheckError(true, "金额不够");          break;
-            case -2:    AppUtils.CheckError(true, "failure");           break;
-            case -3:    AppUtils.CheckError(true, "金额为零"); break;
-            case -101:  AppUtils.CheckError(true, "库存商品已经分类使用"); break;
-            case -102:  AppUtils.CheckError(true, "仓库已经分类使用"); break;
-            case -103:  AppUtils.CheckError(true, "往来单位已经分类使用"); break;
-            case -104:  AppUtils.CheckError(true, "会计科目已经分类使用"); break;
-            case -105:  AppUtils.CheckError(true, "商品已删除"); break;
-            case -106:  AppUtils.CheckError(true, "仓库已删除"); break;
-            case -107:  AppUtils.CheckError(true, "往来单位已删除"); break;
-            case -108:  AppUtils.CheckError(true, "会计科目已删除"); break;
-            case -111:  AppUtils.CheckError(true, "已停用单位，不能修改期初"); break;
-        }
+        // id holds the last call's code here. An unlisted code gets no message but still makes
+        // the method return false.
+        CheckAmountIniCode(id);
         return (id == 0);
     }
 
@@ -340,22 +381,11 @@
                     0,             //  16
                     total
             );
-            // A negative id means the main record failed, so no detail rows are written; the code
-            // is mapped to a message through AppUtils.CheckError.
+            // A negative id means the main record failed, so no detail rows are written. A code
+            // without a message still makes the method return false.
             if (id < 0) {
-                switch (id) {
-                    case -1:    AppUtils.CheckError(true, "数据库操作失败");           break;
-                    case -2:    AppUtils.CheckError(true, "输入的记录不存在");         break;
-                    case -3:    AppUtils.CheckError(true, "数量小于零");               break;
-                    case -100:  AppUtils.CheckError(true, "已经开账,不能修改期初");    break;
-                    case -101:  AppUtils.CheckError(true, "使用的库存商品信息已经被分类使用");   break;
-                    case -102:  AppUtils.CheckError(true, "使用的仓库信息已经被分类使用");       break;
-                    case -103:  AppUtils.CheckError(true, "使用的往来单位信息已经被分类使用");   break;
-                    case -104:  AppUtils.CheckError(true, "使用的会计科目信息已经被分类使用");   break;
-                    case -105:  AppUtils.CheckError(true, "使用的仓库信息已经被删除");           break;
-                    case -106:  AppUtils.CheckError(true, "使用的商品信息已经被删除");           break;
-                    case -111:  AppUtils.CheckError(true, "商品信息已经被停用,不能修改期初"); break;
-                }
+                CheckGoodsIniCode(id);
+                return false;
             }
             else {
                 for (int i = 0; i < list.Length; i++) {
@@ -373,27 +403,16 @@
                         price              //  06
                     );
 
-                    // Detail return codes use the same message table as the main call.
+                    // Detail return codes use the same message table as the main call. The first
+                    // refused row ends the save, so no later row can hide its code.
                     if (iRet < 0) {
-                        switch (iRet) {
-                            case -1:    AppUtils.CheckError(true, "数据库操作失败");           break;
-                            case -2:    AppUtils.CheckError(true, "输入的记录不存在");         break;
-                            case -3:    AppUtils.CheckError(true, "数量小于零");               break;
-                            case -100:  AppUtils.CheckError(true, "已经开账,不能修改期初");    break;
-                            case -101:  AppUtils.CheckError(true, "使用的库存商品信息已经被分类使用");   break;
-                            case -102:  AppUtils.CheckError(true, "使用的仓库信息已经被分类使用");       break;
-                            case -103:  AppUtils.CheckError(true, "使用的往来单位信息已经被分类使用");   break;
-                            case -104:  AppUtils.CheckError(true, "使用的会计科目信息已经被分类使用");   break;
-                            case -105:  AppUtils.CheckError(true, "使用的仓库信息已经被删除");           break;
-                            case -106:  AppUtils.CheckError(true, "使用的商品信息已经被删除");           break;
-                            case -111:  AppUtils.CheckError(true, "商品信息已经被停用,不能修改期初"); break;
-                        }
+                        CheckGoodsIniCode(iRet);
+                        return false;
                     }
                 }
             }
         }
-        // The method returns true whenever the steps above complete; error codes are only reported
-        // through AppUtils.CheckError.
+        // Reached only when the main record and every detail row came back without a negative code.
         return true;
     }
 }
